Saving a prefab's lightmaps fails when a child renderer's lightmap index has no matching scene lightmap, and it records renderers whose lightmap has no texture. Loading such entries adds empty scene lightmaps. Those renderers should be skipped so that the remaining ones keep their lighting.

SaveLightmap treats every lightmapIndex other than -1 as a valid position in LightmapSettings.lightmaps. That is too generous. Unity also uses 65534 for objects that contribute to the bake but receive no lightmap of their own, and an ordinary index can go stale when the scene's lightmaps are cleared or rebaked. Either value gets past the check and then indexes beyond the array. The exception ends the loop, so the renderers after that one are never recorded. A second gap sits beside it: lightmapFar can be empty on a valid slot, and the renderer is then stored with a null lightMap.

Take two scene lightmaps and a child with index 65534. Today the comparison with -1 succeeds and lightmaps[65534] throws; with the new bounds check the child is passed over and the next renderer is handled. With index 1 and a texture in that slot, the entry holds the same renderer, scale-offset and texture as before. With index 1 and no texture there, today's code adds an entry with nothing to restore, while the new code adds none.

I prefer a range check to a further comparison with 65534, because the range check also covers stale indices, and -1 falls out of it naturally. The visible difference is that a stale index is skipped silently instead of raising an exception, which suits a renderer that has no lightmap to keep. Reading the array once before the loop gives the bounds check and the lookup the same data.

Prefabs saved earlier may already carry entries without a texture, so LoadLightmap has to pass over them too. Such an entry can never match a slot, so exist stays false and the rest of the loop probably appends an empty LightmapData for it on each load; that part should be checked alongside this. Skipping at the top of the loop avoids it without changing the serialized RendererInfo. A test should pin down saving with indices -1, 65534 and one equal to the array length next to a valid renderer, and that loading an entry with a null lightMap leaves the lightmap count unchanged.

@@ -27,18 +27,25 @@
             this.m_RendererInfoList = new List<RendererInfo>();
             var meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
 
+            var lightmaps = LightmapSettings.lightmaps;
+
             foreach (var renderer in meshRenderers)
             {
-                // A lightmapIndex of -1 marks a renderer with no baked lightmap, so it is not
-                // recorded.
-                if (renderer.lightmapIndex != -1)
+                // An index outside the array marks a renderer with no baked lightmap (-1, or 65534
+                // for one that only contributes to the bake) or a stale bake, so it is not recorded.
+                var index = renderer.lightmapIndex;
+                if (index < 0 || index >= lightmaps.Length)
+                    continue;
+
+                // Only the lightmapFar texture is stored; no other texture of the LightmapData
+                // is saved. Without it there is nothing to restore.
+                var lightMap = lightmaps[index].lightmapFar;
+                if (lightMap != null)
                 {
                     RendererInfo info = new RendererInfo();
                     info.renderer = renderer;
                     info.lightmapOffsetScale = renderer.lightmapScaleOffset;
-                    // Only the lightmapFar texture is stored; no other texture of the LightmapData
-                    // is saved.
-                    info.lightMap = LightmapSettings.lightmaps[renderer.lightmapIndex].lightmapFar;
+                    info.lightMap = lightMap;
                     this.m_RendererInfoList.Add(info);
                 }
             }
@@ -52,6 +59,11 @@
 
             foreach (var info in this.m_RendererInfoList)
             {
+                // An entry saved without a texture can never match a slot; appending it would only
+                // add an empty lightmap to the scene.
+                if (info.lightMap == null)
+                    continue;
+
                 var exist = false;
                 var lightmapCount = LightmapSettings.lightmaps.Length;
                 for (int j = 0; j < lightmapCount; ++j)
